When something breaks, every loose piece is kicked with the same impulse, however far it is from the hit. A blow to one corner of a long wall throws the far end as hard as the part that was struck, which looks wrong on anything large. Designers should be able to choose, per breakable, that the push weakens with distance from the hit position, over a range they set and down to a share of the full push that they also set. Breakables that leave this alone must behave exactly as they do today.

The push is worked out once per break. `a_impulse` starts at zero, and the last hit's effect, if there is one, gives it a value. The loop over the bodies then passes that same vector to `AddForceAtPosition` for each of them. The only thing that varies per body is `a_forcePosition`, the point on its bounds nearest the hit, and that affects spin rather than the amount of push. Nothing in the call depends on how far away the piece is.

For a crate that is fine, because every piece is close to the hit. For a long wall or a large gate it isn't. The existing comment on `m_impulseScale` gives the numbers: strength 50 with the default scale of 0.1 is an impulse of length 5. A piece touching the hit gets 5, a piece two units away gets 5, and a piece six units away gets 5. Lowering `m_impulseScale` doesn't help, since it weakens the struck pieces by the same proportion as the distant ones.

I want a per-body factor between the shared impulse and the force call. It takes two settings: a radius over which the push fades, and the share of the push that remains at that radius and beyond. With a radius of 4 and a remaining share of 0.2, the piece at the hit keeps a factor of 1 and gets 5. The piece at distance 2 is halfway, gets 0.6 and so an impulse of length 3. The piece at distance 6 is past the radius, stays at 0.2 and gets 1. The struck area bursts while the far end merely topples.

The distance should be measured from the hit position to `a_forcePosition`, not to the piece's own transform. The code already has that point, and it behaves better for big pieces: a slab that is hit near its edge has a nearby contact point even if its pivot is several units off, and it ought to take the full push. Pivots are also placed wherever the modeller left them, so measuring to them would make the fade depend on something a designer can't easily see.

I considered leaving this to the `OnBodyPrepare` callback, since it receives each body after the push. It is the wrong place: the callback is static and shared by every breakable, so it can't carry a setting that differs between a crate and a wall, and by then the force has already been applied. I also considered scaling the impulse where it is first computed, but that happens once for the whole object, before any individual piece is known. The factor has to be applied inside the loop.

A linear fade is enough here. An inverse-square law would need a guard near zero distance and would be harder to tune by eye, and an authored curve is more than the need justifies. `Mathf.Lerp` clamps its third argument, so distances beyond the radius settle at the remaining share without a separate branch.

The default has to leave existing content alone. A radius of zero means the fade is off and the factor is exactly 1, so the force passed on is the same vector as before. Unity keeps the field initializer for values absent from an already saved component, so existing scenes and prefabs come up with the fade off. A negative radius is meaningless, and treating it like zero also keeps the division away from a zero or negative divisor. The remaining share gets a 0 to 1 range in the inspector, because anything above 1 would make distant pieces fly harder than near ones.

If the last hit carries no effect, the impulse stays zero and any factor times zero is still zero, so it doesn't matter what hit position is recorded in that case. With a remaining share of 0, pieces beyond the radius get a zero force, but I still make the call and let the loop carry on as usual. Such a piece is still loose debris and has to be moved under the debris parent like the rest; skipping it would leave it behind in the broken model.

Since the factor multiplies the whole vector and the contact point is untouched, spin fades along with the push. The direction is unchanged too, so a distant piece moves the same way as a near one, only less. Two comments need to follow: the one on `m_impulseScale` says each body receives length 5, which now holds only without the fade, and the summary at the top should mention the option.

A test should pin down the factor: 1 at any distance when the radius is zero or negative; and for radius 4 and share 0.2, it should give 1 at distance 0, 0.6 at 2, and 0.2 at both 4 and 6. A play mode check with two equal bodies at different distances would then confirm that the near one leaves faster with the fade on, and that both receive equal impulses with it off.

@@ -4,8 +4,9 @@
  * nav mesh obstacle and waits one frame. It then copies local poses across transform pairs, shows
  * or spawns the broken object, and moves effect controllers and model attach nodes onto the broken
  * pieces. After hiding the intact object, it pushes each impulse body of the broken definition
- * using the parent Controller's last hit. Each pushed body is then handed to a static
- * OnBodyPrepare callback that every Breakable shares.
+ * using the parent Controller's last hit; the push can optionally fade with the distance between
+ * the body and the hit position. Each pushed body is then handed to a static OnBodyPrepare
+ * callback that every Breakable shares.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -58,10 +59,25 @@
 	/// <summary>
 	/// Multiplies the hit effect's impulse strength; with strength 50 and the default 0.1, each
 	/// body receives an impulse of length 5, since the direction is normalized and rotation keeps
-	/// length.
+	/// length. That is the full push, before any falloff set up below.
 	/// </summary>
 	[SerializeField]
 	private float m_impulseScale = 0.1f;
+	/// <summary>
+	/// Distance from the hit position, in world units, over which the push fades from full strength
+	/// down to m_impulseFalloffMin. Zero or less turns the falloff off, so every body receives the
+	/// full push.
+	/// </summary>
+	[SerializeField]
+	private float m_impulseFalloffRadius = 0.0f;
+	/// <summary>
+	/// Share of the full push left at the falloff radius and beyond; 0 leaves distant bodies
+	/// unpushed, 1 pushes them as hard as the ones that were hit. Only used when
+	/// m_impulseFalloffRadius is above zero.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_impulseFalloffMin = 0.0f;
 	
 	/// <summary>
 	/// Static, so one callback serves every Breakable at once.
@@ -99,6 +115,24 @@
 	private void OnDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
 	{
 		StartCoroutine(DoBreak());
+	}
+
+	/// <summary>
+	/// Returns the share of the full impulse for a body pushed at a_forcePosition; with radius 4
+	/// and minimum 0.2, that is 1 at the hit position, 0.6 at distance 2 and 0.2 from distance 4
+	/// onwards.
+	/// </summary>
+	private float GetImpulseFactor(Vector3 a_hitPosition, Vector3 a_forcePosition)
+	{
+		// falloff turned off?
+		if (m_impulseFalloffRadius <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// Lerp clamps, so anything beyond the radius stays at the minimum.
+		float a_distance = Vector3.Distance(a_hitPosition, a_forcePosition);
+		return Mathf.Lerp(1.0f, m_impulseFalloffMin, a_distance / m_impulseFalloffRadius);
 	}
 
 	IEnumerator DoBreak()
@@ -192,6 +226,8 @@
 			
 			if (a_bodyTransforms.Length > 0)
 			{
+				// The full push, shared by all bodies; the loop below weakens it per body when a
+				// falloff radius is set.
 				Vector3 a_impulse = Vector3.zero;
 
 				// get last hit by effect impulse
@@ -238,7 +274,11 @@
 					// Force goes in at the body's bounds point nearest the hit position, so an
 					// off-centre hit adds spin as well as push.
 					Vector3 a_forcePosition = a_body.ClosestPointOnBounds(a_lastHitBy.Position);
-					a_body.AddForceAtPosition(a_impulse, a_forcePosition, ForceMode.Impulse);
+
+					// Distance is measured to that same point rather than to the pivot, so a large
+					// piece hit near its edge still takes the full push.
+					float a_impulseFactor = GetImpulseFactor(a_lastHitBy.Position, a_forcePosition);
+					a_body.AddForceAtPosition(a_impulse * a_impulseFactor, a_forcePosition, ForceMode.Impulse);
 
 					a_breakableTransform.parent = a_debrisParentTransform;
 
